The partial archive purge can only be limited by ArchiveDate, which also sweeps up every older dated folder. Accept an optional ArchiveDateFrom task parameter that keeps folders dated before it, so an operator can clear one partial archive or a range without losing older ones.

The purge has only an upper limit today. With ArchiveDate given, a folder goes when its name parses as a date on or before that value, or when its name is not a date at all. Nothing lets a caller say where the range begins, so removing one recent partial archive always takes all the older dated ones with it.

I add a second, independent filter on toDelete, driven by ArchiveDateFrom and inclusive at its end, ahead of the toDelete.Length check. Changing ArchiveDate to mean an exact match would be shorter, but it would alter what existing callers get. Keeping the lower bound separate means it also works without ArchiveDate, and a task that does not pass it skips the new block entirely. The start value is converted with the same ToDateTime call as the folder names, so both sides of the comparison are read alike.

Take subfolders 2024-01-10, 2024-02-10, 2024-03-10 and leftover, assuming the dated names parse as they look. ArchiveDate 2024-02-10 alone selects January, February and leftover, and still does. Adding ArchiveDateFrom 2024-02-10 today changes nothing, because the parameter is ignored; with the new filter January is kept and only February and leftover go. ArchiveDateFrom 2024-02-10 alone selects February, March and leftover.

Folders whose names are not dates stay eligible for deletion under the new bound, matching the rule ArchiveDate already follows; one parameter sparing them while the other purges them would be confusing. If the start lies after ArchiveDate, no dated folder survives both filters, and with no undated ones the existing "No partial archive to purge" exit handles it. An unreadable ArchiveDateFrom is converted outside the try, so a conversion error is not swallowed and cannot silently widen the purge. Tests should pin the inclusive boundary, each bound alone, both together, an inverted range and an undated folder. The header comment has to describe the new parameter too.

@@ -3,8 +3,10 @@
  * removes orphan files from the data index and reports the outcome as an event. Both constructors
  * end in InitialisePurgeTask, which sets the activity type, lists the task types that must not run
  * alongside, and builds the folder path from AccountDir. When an ArchiveDate parameter is given,
- * only folders whose names parse as dates on or before it, or do not parse at all, are deleted. If
- * nothing is left to delete, Execute marks the task done and returns before calling base.Execute.
+ * only folders whose names parse as dates on or before it, or do not parse at all, are deleted. An
+ * ArchiveDateFrom parameter likewise keeps folders dated before it, so the two together select a
+ * range. If nothing is left to delete, Execute marks the task done and returns before calling
+ * base.Execute.
  */
 using Garmevan.StoragePlatform.Common;
 using Garmevan.StoragePlatform.Common.Enums;
@@ -117,7 +119,24 @@
                 }).ToArray();
             }
 
-            // Covers both an empty folder and a date filter that kept every folder.
+            if (taskParams.ContainsKey("ArchiveDateFrom"))
+            {
+                var archiveDateFrom = taskParams["ArchiveDateFrom"].ToDateTime();
+                toDelete = toDelete.Where(dir => {
+                    try
+                    {
+                        // Inclusive, so the same value in both parameters selects a single date.
+                        return dir.Name.ToDateTime() >= archiveDateFrom;
+                    }
+                    catch (Exception)
+                    {
+                        // Folders without a date in their name are purged, as with ArchiveDate
+                        return true;
+                    }
+                }).ToArray();
+            }
+
+            // Covers both an empty folder and date filters that kept every folder.
             if (toDelete.Length == 0)
             {
                 LogInfo("No partial archive to purge");
